An entry that has been read or written can be rewritten in place only when its values are embedded in it. Anything longer, such as a text or a list of several numbers, is always refused, even when the new values need no more room than the old ones take up in the file. Rewriting should also work for such entries whenever the values fit in the space they already have. If they don't fit, or were never read, it should still refuse, say which, and leave the file untouched. Callers should be able to ask beforehand whether a rewrite is possible.

Rewrite exists so that a single entry can be corrected inside a finished file. Today it opens with a blanket check: if IsValueEmbedded is false, it throws InvalidOperationException saying the entry can't be rewritten when the value is not embedded. Only then does it look at the recorded offset, seek there and call Write. So the method is useful for one number or a couple of short ones, and useless for a string or a longer array.

The refusal has a sound reason behind it. Write emits four fields, and for out-of-line values the last one is just ValueOffset, a pointer. Calling Write alone after changing such values would store a new ValueCount next to a pointer to the old bytes. The entry would then describe data that isn't there. What is missing is the second half of the job, putting the new bytes where the pointer leads, and some way of knowing how many bytes may safely go there.

That second piece is the real gap. ValueOffset says where the values start, but nothing keeps the block's length up to date: readCount holds only the count the entry was read with, and WriteValues records no length for the block it lays down. After a caller changes the values, ValueCount follows the new ones, so the old length can't be recovered from it. The length has to be recorded at the two moments when it is certain: when ReadValues has fetched the block, and when WriteValues lays one down.

I therefore keep one extra number, valuesCapacity, which holds the size in bytes of the block at ValueOffset. ReadValues sets it from the same valueByteCount it has just read, and WriteValues sets it together with ValueOffset. Zero means there is no block to reuse, which is also the natural state of a freshly built entry.

Take an entry with seven Shorts, two bytes each, read from position 200. Under the present code, changing it to five Shorts and calling Rewrite throws, although ten bytes obviously fit where fourteen were. Under the new code the capacity is 14 and the need is 10, so the method seeks to 200, writes the ten bytes, then goes back to the entry and writes it with a count of 5 and the offset still 200. With eight Shorts the need is 16, which is more than 14, so it throws before any seek or write happens.

The comparison is a strict greater-than, so values of exactly the same size are accepted. That matters most in practice, since replacing a text or an array with one of equal length is the commonest correction. After a shrink I leave the capacity alone: the block in the file is still 14 bytes long, and the same entry object may grow back to seven Shorts later. The unused tail keeps its old bytes, which is harmless because the count in the entry bounds what a reader takes.

The delicate point is that ValueOffset has two meanings. When the values fit in the entry, Write packs them into ValueOffset, and from then on it is no longer a file position. If the capacity survived that, values which shrink into the entry and later grow again would be written at an address made out of packed value bytes. So the embedded branch in Write sets valuesCapacity to zero right after packing. The same reset covers an entry read from one file and written embedded into another, where the old block length would mean nothing.

I considered keeping the block's position in a separate field, so that an entry could shrink into its own four bytes and still reclaim the old block afterwards. That buys one rare sequence at the price of a position that can go stale when the entry moves to another file. One number tied to ValueOffset is easier to reason about, and the rare sequence simply gets a refusal.

Another option is to let Rewrite place oversized values at the end of the file by itself. I don't want that here, because choosing free space is a layout decision and the entry knows nothing about the rest of the file. The caller already has the means: position the file at free space, call WriteValues, then call Rewrite. WriteValues moves ValueOffset and records the new capacity, so the rewrite that follows finds a block that fits. It writes the values a second time to the same place, which is redundant but correct, and I note this path in the comment on WriteValues.

Entries whose values are still pending need their own check. Until ReadValues has run, ValueCount reports the count from the file while the subclass has no decoded values, so there is nothing trustworthy to write. Reading them silently inside Rewrite would be worse, since it could overwrite whatever the caller has just assigned. Throwing keeps the present outcome for that case and now names the actual cause. I limit the check to out-of-line values so that embedded entries keep the path they have.

The blanket message has to go, because it would no longer be true. Two new ones take its place, one for unread values and one for values that don't fit, under new localization keys. Reusing the old key with a different meaning could bring up an old translation that says the wrong thing. Whether translated catalogues need entries for the new keys still has to be checked; the English text is passed as an argument in any case. The check for a missing offset now comes first, so a long entry that was never read or written is told exactly that. The exception type is InvalidOperationException throughout.

A caller that saves a file probably wants to know in advance whether it can correct an entry or must write the whole file again. Catching an exception for that is clumsy, so I add a CanRewrite property that applies the same conditions as Rewrite: a known offset, and values that are either embedded or already read and small enough for the block. It touches no file. The directory code calls ReadValues, WriteValues, Write and GetWriteValuesSize on entries, and none of those signatures change.

WriteValues and Rewrite now both have to turn values into bytes and send them to the file, so that pair of steps moves into a small private method. The length comes from GetWriteValuesSize, which for out-of-line values should be the same product of ValueCount and BytesPerValue that WriteValues uses today. The order inside Rewrite is values first and entry last, so the file position still ends up just past the entry, as it does now. One limit remains: if a file lets two entries share a single value block, rewriting one changes what the other reads. That is unusual, and the entry has no way to detect it.

Tests should pin down the borders. Seven Shorts rewritten as seven and as five must read back correctly from a fresh parse, and the bytes after the block must be unchanged. Eight must throw with the file identical before and after. An unread long entry must throw, and so must one shrunk to a single Short, rewritten and then grown to seven, until WriteValues gives it a new block. In each case CanRewrite should agree with what Rewrite then does, and a plain embedded rewrite should behave as before.

@@ -5,7 +5,9 @@
  * It decodes the values at once when they fit in the four-byte field; otherwise they stay pending
  * until ReadValues seeks to ValueOffset. For writing, WriteValues must run before Write for
  * out-of-line values, because it sets the ValueOffset that Write emits. Write records where the
- * entry starts so that Rewrite can later overwrite it in place.
+ * entry starts so that Rewrite can later overwrite it in place. ReadValues and WriteValues record
+ * how many bytes the out-of-line values take up, so that Rewrite can replace those values too, as
+ * long as the new ones need no more room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// position, which Rewrite refuses.
         /// </summary>
         private long offset;
+        /// <summary>
+        /// Size in bytes of the out-of-line block at ValueOffset, set by ReadValues and WriteValues;
+        /// zero means there is no block to reuse, either because none was read or written yet or
+        /// because Write has packed the values into ValueOffset.
+        /// </summary>
+        private long valuesCapacity;
 
         protected abstract uint GetValueCount();
 
@@ -231,6 +239,10 @@
             {
                 byte[] bytes = this.GetValuesAsBytes(file.Header.Endianess);
                 this.WriteEmbeddedValueBytes(bytes, file.Header.Endianess);
+
+                // ValueOffset now holds packed values instead of a file position, so Rewrite must
+                // not take it for the start of a block if the values grow again.
+                this.valuesCapacity = 0;
             }
 
             // Recorded before writing, so Rewrite can come back to this exact spot.
@@ -242,19 +254,61 @@
         }
 
         /// <summary>
-        /// Seeks to the recorded entry start and calls Write again, which repacks the current
-        /// values and overwrites the same 12 bytes.
+        /// Tells whether Rewrite accepts the entry with its current values: its position must be
+        /// known, and the values must fit either in the entry itself or in the block that already
+        /// holds them. Callers can use it to choose another way of saving before anything in the
+        /// file is overwritten.
+        /// </summary>
+        public bool CanRewrite
+        {
+            get
+            {
+                if (this.offset == 0)
+                {
+                    return false;
+                }
+
+                if (this.IsValueEmbedded)
+                {
+                    return true;
+                }
+
+                return !this.pendingReadValues && this.GetWriteValuesSize() <= this.valuesCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the entry in place. Out-of-line values go first, into the block at
+        /// ValueOffset, and must not need more bytes than that block has; then Write runs again at
+        /// the recorded entry start and overwrites the same 12 bytes. All checks come before the
+        /// first write, so a refused entry leaves the file as it was.
         /// </summary>
         public void Rewrite(TiffFile file)
         {
-            if (!this.IsValueEmbedded)
-            {
-                throw new InvalidOperationException((string)new LocalizedString(GetType(), "CantRewriteNonEmbeddedValue", "Can't rewrite entry when value is not embedded."));
-            }
+            bool valuesAreOutOfLine = !this.IsValueEmbedded;
             
             if (this.offset == 0)
             {
                 throw new InvalidOperationException((string)new LocalizedString(GetType(), "CantRewriteWithoutOffset", "Can't rewrite entry because it hasn't been previously read or written."));
+            }
+
+            if (valuesAreOutOfLine)
+            {
+                // Until ReadValues has run, the subclass holds nothing that could be written back.
+                if (this.pendingReadValues)
+                {
+                    throw new InvalidOperationException((string)new LocalizedString(GetType(), "CantRewriteUnreadValues", "Can't rewrite entry because its values haven't been read from the file."));
+                }
+
+                // Longer values would run over whatever follows the block in the file.
+                if (this.GetWriteValuesSize() > this.valuesCapacity)
+                {
+                    throw new InvalidOperationException((string)new LocalizedString(GetType(), "CantRewriteLargerValues", "Can't rewrite entry because its values don't fit in the space they have in the file."));
+                }
+
+                // valuesCapacity stays as it is, so values that shrink here can grow back later.
+                file.Seek(this.ValueOffset);
+                this.WriteValueBytes(file);
             }
 
             file.Seek(this.offset);
@@ -282,9 +336,26 @@
                 byte[] bytes = file.ReadBytes((uint)valueByteCount);
                 this.SetValuesFromBytes(bytes, file.Header.Endianess);
                 this.pendingReadValues = false;
-            }
-        }
-
+
+                // Remembered because ValueCount follows the values once the caller changes them.
+                this.valuesCapacity = valueByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the out-of-line values at the current file position; callers make sure that the
+        /// values are not embedded and that there is room for them.
+        /// </summary>
+        private void WriteValueBytes(TiffFile file)
+        {
+            byte[] bytes = this.GetValuesAsBytes(file.Header.Endianess);
+            file.WriteBytes((uint)this.GetWriteValuesSize(), bytes);
+        }
+
+        /// <summary>
+        /// Does nothing for embedded values. Values that have outgrown their block can be moved by
+        /// calling this with the file positioned at free space and then calling Rewrite.
+        /// </summary>
         public void WriteValues(TiffFile file)
         {
             if (!this.IsValueEmbedded)
@@ -292,8 +363,8 @@
                 // The values are laid down at the current position, and that position becomes the
                 // offset that a later Write stores in the entry.
                 this.ValueOffset = (uint)file.Position;
-                byte[] bytes = this.GetValuesAsBytes(file.Header.Endianess);
-                file.WriteBytes((uint)(this.ValueCount * this.BytesPerValue), bytes);
+                this.valuesCapacity = this.GetWriteValuesSize();
+                this.WriteValueBytes(file);
             }
         }
 
